LLNo can work out the next number only by treating TrimBy as a loose set of characters. When a prefix or suffix contains digits, those digits are also stripped from the number: "A1-1042" trimmed by "A1-" gives 43 instead of 1043, so numbers already used can be handed out again.

Callers need a way to have TrimBy removed as exact text, at most once per end. Please accept cm values 4 (both ends), 5 (start) and 6 (end) for this; today they just give 1. Results for cm 1 to 3 and the two-argument call must stay the same.

The cm argument picks which end of the value gets trimmed before Convert.ToInt32 reads it and 1 is added. All three present modes go through TrimStart or TrimEnd with TrimBy.ToCharArray(), so TrimBy is only ever a bag of characters. The comment beside them says as much, using "INV0042" and "INV". That is harmless while the prefix is made of letters, because the trimming stops at the first digit. It stops being harmless once the prefix itself contains a digit.

Take "A1-1042" with TrimBy "A1-" and cm 2. The set is A, 1 and the hyphen, so TrimStart removes A, 1, the hyphen and then the leading 1 of the number as well. What remains is "042", and the result is 43 where 1043 is right. "A1-0042" hides the fault, since the zero stops the trimming and 43 is correct there. At the other extreme, "A1-1" is trimmed to nothing and Convert.ToInt32 throws a FormatException on the empty string. The suffix side has the same weakness: "1041-1" trimmed by "-1" with cm 3 leaves "104" and gives 105.

I don't want to change what 1 to 3 mean. A set of characters also copes with values whose prefix letters vary in order or repeat, and some caller may depend on that. SolneNex keeps a shared static LastNo in its CMD form, and the tests create one too, so the class is used from outside and the current results have to hold. The two-argument overload passes cm 1 and stays as it is. A new bool parameter would work, but cm is already the selector for how trimming is done, and a second switch beside it would allow two settings to describe one choice. Extending cm with 4, 5 and 6, in the same order of both ends, start and end, fits the existing shape.

The values 4 to 6 do have a result today: no branch matches them, so the loop runs through the rows and the method falls out to return 1, unless an empty value returns 1 earlier. That is not a useful answer for a non-empty series, so I am comfortable giving them a meaning. It is still a difference that anyone passing them would notice, which is why it belongs in the request. Values outside 1 to 6 keep falling through to 1, and the comment that states the range has to say 6 instead of 3.

For the removal itself I use two small private helpers, one per end, each cutting the text once if it is there and otherwise handing the value back unchanged. The comparison is ordinal, because document prefixes are codes and a culture-dependent match could cut a different number of characters than TrimBy has. With cm 5, "A1-1042" becomes "1042" and gives 1043, and "A1-1" gives 2. With cm 6, "1041-1" becomes "1041" and gives 1042. Mode 4 cuts the start first and then the end of what is left.

A value that lacks the text passes to the conversion whole. "1042" with TrimBy "A1-" and cm 5 therefore gives 1043, while "B7-0042" throws, in line with how leftover non-digits already behave. I prefer that to guessing a number from a foreign prefix. The check for an empty value sits before every mode, so a NULL or empty result gives 1 for the new ones as well.

Tests should pin "A1-1042" by "A1-" at 43 for cm 2 and 1043 for cm 5, so that both the old meaning and the new one are fixed. Further cases worth having are the "1041-1" suffix for cm 3 and 6, a value carrying the text at both ends for cm 4, and cm 7 still giving 1. They probably need a reachable database, though a constant SELECT should do without any table.

@@ -33,6 +33,11 @@
             return LLNo(sql, TrimBy, 1);
         }
 
+        // cm picks how TrimBy is taken off the value before it is read as a number:
+        //   1, 2, 3 - TrimBy is a set of characters, trimmed from both ends, the start, the end.
+        //   4, 5, 6 - TrimBy is exact text, removed at most once from both ends, the start, the end.
+        // Use 4 to 6 when TrimBy holds digits: "A1-1042" by "A1-" gives 43 with cm 2, because
+        // the leading 1 of the number is trimmed too, and 1043 with cm 5.
         public int LLNo(string sql, string TrimBy, byte cm)
         {
             using (DBconnection myDB = new DBconnection())
@@ -42,11 +47,11 @@
                 {
                     using (MySqlDataReader dr = cms.ExecuteReader())
                     {
-                        // With cm outside 1 to 3, every row is read without returning, so the
+                        // With cm outside 1 to 6, every row is read without returning, so the
                         // result is 1.
                         while (dr.Read())  
                         {
-                            // TrimBy is a set of characters, not a literal prefix: trimming
+                            // For cm 1 to 3 TrimBy is a set of characters, not a literal prefix: trimming
                             // "INV0042" by "INV" strips any of I, N or V from the ends, leaving
                             // "0042", which gives 43. Leftover non-digits make Convert.ToInt32
                             // throw. A NULL or empty value (no numbered records yet) gives 1.
@@ -54,11 +59,36 @@
                             if(cm == 1) return Convert.ToInt32(dr[0].ToString().TrimStart(TrimBy.ToCharArray()).TrimEnd(TrimBy.ToCharArray())) + 1; 
                             if (cm == 2) return Convert.ToInt32(dr[0].ToString().TrimStart(TrimBy.ToCharArray())) + 1;
                             if (cm == 3) return Convert.ToInt32(dr[0].ToString().TrimEnd(TrimBy.ToCharArray())) + 1;
+                            // For cm 4 to 6 TrimBy is matched as a whole. A value without it is
+                            // converted as it stands.
+                            if (cm == 4) return Convert.ToInt32(CutEnd(CutStart(dr[0].ToString(), TrimBy), TrimBy)) + 1;
+                            if (cm == 5) return Convert.ToInt32(CutStart(dr[0].ToString(), TrimBy)) + 1;
+                            if (cm == 6) return Convert.ToInt32(CutEnd(dr[0].ToString(), TrimBy)) + 1;
                         }
                         return 1;
                     }
                 }
             }
         }
+
+        // Removes text from the start of value once, or returns value unchanged.
+        private static string CutStart(string value, string text)
+        {
+            if (value.StartsWith(text, StringComparison.Ordinal))
+            {
+                return value.Substring(text.Length);
+            }
+            return value;
+        }
+
+        // Removes text from the end of value once, or returns value unchanged.
+        private static string CutEnd(string value, string text)
+        {
+            if (value.EndsWith(text, StringComparison.Ordinal))
+            {
+                return value.Substring(0, value.Length - text.Length);
+            }
+            return value;
+        }
     }
 }
